A print ticket that gives no media type is always read as MediaTypeAny, and resetting the media type data goes back to MediaTypeAny too. Code that knows a better assumption for its device or document has no way to say so, and cannot tell afterwards whether the ticket asked for any media or said nothing. Let whoever creates the object choose the media type that stands in for a silent ticket. It should be the starting value, the value a reset restores and the fallback in both retrieve overloads, and be readable afterwards. Objects created without a choice must behave as today.

KMMediaTypeData has one notion of a default, and it is fixed. The constructor sets mediatype to MediaTypeAny, SetDefault sets the same constant again, and both RetrieveFrom overloads build their working object with the parameterless constructor. Three separate spots therefore rest on the same assumption, and none of them lets a caller supply another one.

The retrieve path is where this costs something. The overload without a result explains it in its own comment: the handler fills a new object that starts at MediaTypeAny, so when the handler leaves mediatype unset, this object ends up with MediaTypeAny. That is sensible as a general rule, since a stale value from an earlier ticket must not survive. But it also merges two different situations, a ticket that explicitly asks for any media and a ticket that does not mention media at all.

A caller cannot repair this from outside. Assigning mediatype before calling RetrieveFrom has no effect, because the working object is a separate instance and its value overwrites whatever was there. Checking for MediaTypeAny afterwards and substituting another option is wrong too, because it would override a ticket that really did ask for MediaTypeAny. The information is lost inside the method, so the choice has to be available there.

The smallest thing that works is to let the object carry its own default. I add a constructor that takes an EMediaTypeOption, keep that option in a read-only private field, and start mediatype from it. The parameterless constructor chains to it with MediaTypeAny, so the constant is named in one place instead of two. SetDefault then restores the stored option, and both retrieve overloads pass it on to the working object.

I considered an extra parameter on RetrieveFrom instead. That would solve the reading side, but SetDefault would still jump to MediaTypeAny, and an object could then have one default when reset and another when read. It would also need doubling, because there is already one overload with a result and one without. Another possibility is to start the working object from the current mediatype, but that would bring back exactly the stale value that the present comment says is avoided.

The fallback is fixed at construction on purpose. If it could change later, the meaning of a retrieved value would depend on when the fallback was last set. Callers may still want to know which option an object falls back to, for instance when it was built elsewhere and handed to them, so I expose it through a get-only property, DefaultMediaType. The public mediatype field stays as it is, and assigning it does not touch the fallback.

Take an object made with the parameterless constructor and a ticket without a media type. Today the working object starts at MediaTypeAny, the handler presumably assigns nothing, and the result is MediaTypeAny. With the new lines the stored default is MediaTypeAny, the working object starts there as well, and the result is again MediaTypeAny. If mediatype held something else before the call, that old value is discarded in both cases.

Now take a caller who wants some other option, call it X, for silent tickets. Today the best they can do is set mediatype to X and call RetrieveFrom, and they get MediaTypeAny back. With the new constructor given X, mediatype is X from the start, a silent ticket gives X, and SetDefault after any other assignment gives X. A ticket that explicitly states MediaTypeAny should still give MediaTypeAny, because the handler then assigns the field itself and the starting value no longer matters.

All of this leans on the handler leaving mediatype alone when it finds nothing. The present comment allows for that case, and the handler's GetData does assign the mediatype field of the object it receives, so it is probably right, but I still have to check it. A ticket naming an option that the handler does not recognise probably takes the same route and would then yield the fallback too. That seems reasonable, since such a ticket gives no option this program can use, and today it would give MediaTypeAny by the same mechanism.

I do not validate the constructor argument. The handler's SetData uses mediatype as an index into MEDIA_TYPE_OPTIONS, so a number cast to the enum without being a real option would cause trouble there, but the public field already accepts such a value today. Checking in one entrance while the other stays open would give little protection. What gets written to a ticket needs no change either: writing uses this object's value, whatever default it began with.

Existing callers are safe. The two page classifiers create the object without arguments, call the one-argument RetrieveFrom and read mediatype, and each of those steps compiles and gives what it gives now. Because the parameterless constructor remains, anything that creates the type generically also keeps working. The comments need care, though: the header says that the field starts at MediaTypeAny and that SetDefault restores it, and the retrieve comment names the same value, so both have to describe the chosen default instead.

A test should pin down both sides. For an object created without arguments: the initial value, the value after SetDefault and the value read from an empty ticket are all MediaTypeAny. For one created with another option, the same three checks give that option, through both retrieve overloads, even when mediatype was changed beforehand. One more case should write MediaTypeAny to a ticket and read it back with an object whose fallback differs, expecting MediaTypeAny, since that distinction is the point of the whole change.

@@ -3,8 +3,12 @@
  * KMMediaTypePthndlr, with a new handler created on the given document in every method. Retrieve
  * fills a new instance and copies its value, Apply removes the existing feature before writing
  * this object's value, and Remove only deletes it. Every method returns true, and the overloads
- * with a result also set Success. The field starts at MediaTypeAny, which is the value SetDefault
- * restores.
+ * with a result also set Success.
+ *
+ * Each object has a default media type, chosen when it is created and fixed from then on. It is
+ * MediaTypeAny unless the caller passes another option to the constructor. The field starts at
+ * this default, SetDefault restores it, and Retrieve falls back to it when the handler finds no
+ * media type in the print ticket.
  */
 using PrintTicketLib.TalbeDex.Schema;
 using PrintTicketLib.TalbeDex.PrintTicketHandler;
@@ -21,26 +25,58 @@
 
         public KMMediaTypeSchema.EMediaTypeOption mediatype;
 
+        //--------------------------------------------------------------------
+        // Private data members
+        //--------------------------------------------------------------------
+
+        // Stands in for the media type when a print ticket gives none.
+        private readonly KMMediaTypeSchema.EMediaTypeOption defaultMediaType;
+
         #endregion
         #region Constructors
         //--------------------------------------------------------------------
         // Constructors
         //--------------------------------------------------------------------
 
+        /// <summary>
+        /// Creates an object whose default media type is MediaTypeAny.
+        /// </summary>
         public KMMediaTypeData()
+            : this(KMMediaTypeSchema.EMediaTypeOption.MediaTypeAny)
         {
+        }
+
+        /// <summary>
+        /// Creates an object with a default media type chosen by the caller.
+        /// </summary>
+        /// <param name="defaultOption">
+        /// The starting value, which SetDefault restores and which RetrieveFrom gives for a print
+        /// ticket without a media type.
+        /// </param>
+        public KMMediaTypeData(KMMediaTypeSchema.EMediaTypeOption defaultOption)
+        {
+            defaultMediaType = defaultOption;
+
             // Initialise to default values.
-            mediatype = KMMediaTypeSchema.EMediaTypeOption.MediaTypeAny;
+            mediatype = defaultOption;
         }
         #endregion
 
         #region Default Values
         /// <summary>
-        /// This gives the same value as the constructor.
+        /// The default media type of this object. Assigning mediatype does not change it.
+        /// </summary>
+        public KMMediaTypeSchema.EMediaTypeOption DefaultMediaType
+        {
+            get { return defaultMediaType; }
+        }
+
+        /// <summary>
+        /// This gives the same value as the constructor that created this object.
         /// </summary>
         public void SetDefault()
         {
-            mediatype = KMMediaTypeSchema.EMediaTypeOption.MediaTypeAny;
+            mediatype = defaultMediaType;
         }
         #endregion
         #region Public Methods
@@ -72,9 +108,10 @@
 
         public bool RetrieveFrom(XmlDocument printTicket)
         {
-            // The handler fills a new object that starts at MediaTypeAny, so if the handler leaves
-            // mediatype unset, this object gets MediaTypeAny instead of keeping its old value.
-            KMMediaTypeData data = new KMMediaTypeData();
+            // The handler fills a new object that starts at this object's default, so if the
+            // handler leaves mediatype unset, this object gets its default media type instead of
+            // keeping its old value.
+            KMMediaTypeData data = new KMMediaTypeData(defaultMediaType);
             PrintTicketHandler.KMMediaTypePthndlr handler = new PrintTicketHandler.KMMediaTypePthndlr(printTicket);
 
             handler.GetData(data);
@@ -82,9 +119,13 @@
             return true;
         }
 
+        /// <summary>
+        /// These are the same steps as the one-argument overload, with the same fallback to the
+        /// default media type, and result is always Success.
+        /// </summary>
         public bool RetrieveFrom(XmlDocument printTicket, out EPrintTicketResult result)
         {
-            KMMediaTypeData data = new KMMediaTypeData();
+            KMMediaTypeData data = new KMMediaTypeData(defaultMediaType);
             PrintTicketHandler.KMMediaTypePthndlr handler = new PrintTicketHandler.KMMediaTypePthndlr(printTicket);
 
             handler.GetData(data);
